Placing a defender should always leave it in exactly one tower-zone cell, but untidy input breaks that. If the same defender id sits in several cells, moving or removing the defender clears only one, and cleaning up the wounded treats and counts it once per cell. If the target cell index lies outside the zone, the defender loses its old cell before the call fails. Clear every cell holding the defender, notifying once per changed zone. Handle each wounded defender once per cleanup. Log and ignore an invalid cell index, leaving current assignments untouched.

The rule I want to hold is simple: after a placement a defender stands in one cell, and after a removal it stands in none. AssignDefender and RemoveDefender only keep it when the data is already tidy. RemoveDefender takes the first zone whose AssignedDefenders contains the id, then uses FindIndex to get the first matching cell in that zone, and writes the empty-Guid string there. Any further copy, in the same zone or another one, survives. AssignDefender relies on that removal, so it inherits the gap.

Take two zones whose cells are [A, B] and [A, empty]. Moving A to cell 1 of the second zone clears cell 0 of the first zone and writes A into cell 1 of the second, which then holds [A, A]. With every matching cell cleared first, the same move gives [empty, B] and [empty, A]. I don't see anything in these methods that would create such a duplicate on its own. It would probably come from loaded or stale player data, but once it is there, a single move or removal does not reliably repair it.

The opposite failure is an index outside the zone. AssignDefender calls RemoveDefender before it touches floor.AssignedDefenders[cell]. With a zone of two cells and cell equal to 2, or to -1, A is taken off its old cell, the removal event goes out, and only then does the indexer throw. The defender ends up nowhere. The tower menu passes a selected cell index straight in, so a selection that no longer fits the zone would be enough to reach this.

For the index I put the range check ahead of the removal, with cell < 0 and cell >= Count as the rejected cases, so 0 and Count - 1 stay valid. I log with Debug.LogError and return. Throwing an explicit exception before the removal would also protect the assignment, but these calls come from UI code, and a rejected placement is better reported than allowed to break a click handler. The visible difference for a caller is that an invalid index no longer raises an exception.

For the removal I collect the matching zones into a list, clear every equal cell in each, and only afterwards send TowerZoneModelChangedEvent once per zone. Sending inside the clearing loop would be shorter, but a listener reacting to the first zone could then still find the defender in the second. The list also means the removal itself is not enumerating the zone collection while listeners run. When the id is not found the list is empty, so there is still no event, and a defender in one cell still produces exactly one.

CleanWounded needs its own care, because it builds its defenders list from the cell ids. An id in two cells of one zone gives two entries, and an id in two zones turns up in both passes. The comment's example shows the cost: with max 100, health 40 and WoundedAutoHeal 0.5, the first treatment gives 70. A second by the same formula gives 85 and a lost share of 0.15. With InstantHeal at 0.2, the first pass takes the defender off and the second counts it as healed in full, so it stays in the other zone. With InstantHeal at 0.1, it is removed twice and the count is probably 2.

Clearing all cells in RemoveDefender solves only part of that. It empties later zones when the defender is removed, but it cannot help with a list already built with two entries, nor with a defender that is healed and stays. So I keep a HashSet of ids for the whole call and filter on handledIds.Add before resolving models. Comparing ids rather than model objects avoids depending on whether GetDefender returns the same instance each time. In the example with 0.2, the defender ends at 70, leaves both zones and should count as 1. BattleManager takes that number as its wounded count, so one per defender is the meaning it needs.

One limit is deliberate. A wounded defender that is healed and stays keeps whatever cells it had, duplicates included, and a healthy one is not examined beyond the health filter. Choosing which copy to keep during a cleanup would be a new rule; the next move or removal tidies it anyway.

CleanAll needs no different code. It calls RemoveDefender for each resolved entry, so for a repeated id the first call now clears everything and the later ones find nothing and send nothing. Duplicates within one zone there lead to fewer events, one per changed zone. I note this in its comment, since the repeated call could otherwise look like a mistake.

Tests should pin down a move and a removal with copies in one zone and across two, checking the cells and one event per changed zone from the removal. They should check that indexes -1 and Count leave the old cell intact and send no event, while Count - 1 works. For CleanWounded, a duplicated defender with the example values should end at 70 and count once at InstantHeal 0.2, and the ordinary case with one cell should give what it gives today.

@@ -105,11 +105,20 @@
         }
 
         /// <summary>
-        /// Removing first clears the first cell found holding this defender, so moving a defender
-        /// leaves no copy in its old cell. The target cell is then overwritten whatever id it held.
+        /// Every cell holding this defender is cleared first, so moving a defender leaves no copy
+        /// in any zone. The target cell is then overwritten whatever id it held. A cell index
+        /// outside the zone is logged and ignored, and the current assignments stay as they are.
         /// </summary>
         public void AssignDefender(DefenderModel defenderModel, TowerZoneModel floor, int cell)
         {
+            // Checked before the removal, because failing after it would leave the defender with no
+            // cell at all.
+            if (cell < 0 || cell >= floor.AssignedDefenders.Count)
+            {
+                Debug.LogError("Cell " + cell + " for defender " + defenderModel.Id + " is out of range");
+                return;
+            }
+
             RemoveDefender(defenderModel);
 
             floor.AssignedDefenders[cell] = defenderModel.Id;
@@ -117,21 +126,28 @@
         }
 
         /// <summary>
-        /// Only the first zone and the first cell containing the id are cleared. An empty cell is
-        /// marked with the empty-Guid string, and no event is sent when the id is not found.
+        /// Every cell containing the id is cleared, in all zones. An empty cell is marked with the
+        /// empty-Guid string. One event is sent per changed zone, and none when the id is not
+        /// found.
         /// </summary>
         public void RemoveDefender(DefenderModel defenderModel)
         {
-            var floor = _gameModelService.PlayerModel.TowerZones
+            var floors = _gameModelService.PlayerModel.TowerZones
                 .Where(f => f.AssignedDefenders.Contains(defenderModel.Id))
-                .FirstOrDefault();
-            if (floor == null)
-                return;
-            var cell = floor.AssignedDefenders.FindIndex((d) => d.Equals(defenderModel.Id));
-            if (cell < 0)
-                return;
-            floor.AssignedDefenders[cell] = Guid.Empty.ToString();
-            _eventService.SendMessage(new TowerZoneModelChangedEvent(floor, ETowerZoneModelChangeType.Assignment));
+                .ToList();
+            foreach (var floor in floors)
+            {
+                for (int cell = 0; cell < floor.AssignedDefenders.Count; cell++)
+                {
+                    if (floor.AssignedDefenders[cell] == defenderModel.Id)
+                        floor.AssignedDefenders[cell] = Guid.Empty.ToString();
+                }
+            }
+
+            // Sent only after all zones are cleared, so no listener still finds the defender in
+            // another zone.
+            foreach (var floor in floors)
+                _eventService.SendMessage(new TowerZoneModelChangedEvent(floor, ETowerZoneModelChangeType.Assignment));
         }
 
         /// <summary>
@@ -140,15 +156,20 @@
         /// Example: with max 100, health 40 and WoundedAutoHeal 0.5, health becomes 40 + 30 = 70,
         /// giving woundedDiff = 30/100 = 0.3. With InstantHeal 0.4 the defender is healed in full
         /// and stays; with 0.2 it is removed.
+        /// A defender whose id sits in several cells is healed and counted only once per call.
         /// </summary>
         public int CleanWounded()
         {
             var healingParameters = _gameModelService.HealingParameters;
             int removedCount = 0;
+            // Shared by all zones, because copies of one id can sit in different zones.
+            var handledIds = new HashSet<string>();
             foreach (var floor in _gameModelService.PlayerModel.TowerZones)
             {
+                // Add returns false for an id already met in this call, so its copies are skipped.
                 // Ids that resolve to no defender model are dropped before the health check.
-                var defenders = floor.AssignedDefenders.Select((c) => _gameModelService.GetDefender(c))
+                var defenders = floor.AssignedDefenders.Where((c) => handledIds.Add(c))
+                    .Select((c) => _gameModelService.GetDefender(c))
                     .Where((c) => c != null)
                     .Where((c) => c.Health.Value < c.Health.MaxValue)
                     .ToList();
@@ -181,7 +202,8 @@
 
         /// <summary>
         /// The assigned ids are materialized with ToList first, because RemoveDefender writes into
-        /// the same AssignedDefenders list.
+        /// the same AssignedDefenders list. When an id is listed more than once, the first call
+        /// clears all its cells and the later calls find nothing to do.
         /// </summary>
         public void CleanAll()
         {
